An assembly can only report whether it is visible at all, and one shown part is enough for a yes. A sub-assembly with most of its parts hidden therefore looks the same as one that is completely shown. Let callers also ask whether an assembly is only partly shown, so a browser can mark that state. The existing visibility answer must stay exactly as it is.

isVisible collects the parts of the assembly and walks them, returning true at the first part whose member reports itself visible. If none does, the answer is whether the list was empty. That suits a show or hide decision, but it discards something: the walk never records that it passed a hidden part, and it stops before it could meet one after a visible part. With members that are visible, hidden, visible, the result is true. With three visible members it is also true. A caller cannot tell these apart without repeating the collection and the member test itself.

I don't want to change what isVisible means. Requiring every part to be visible would turn the mixed case from true to false, and existing callers probably rely on the looser reading. A three-valued result would break the overridden signature. So the new answer goes beside the old one as isPartlyVisible, true when at least one part is visible and at least one is not. It sits on AssemblyInstance only, because a mix needs several parts; browser code in the editor already casts to AssemblyInstance, so it can reach the method there.

Both questions rest on the same per-part rule, including its treatment of null: a missing part, or a part without a member, does not count as visible. Writing that rule twice invites the two answers to drift apart, so I move the walk into a private helper, hasPartWithVisibility, which looks for the first part in a given state. isVisible becomes "the list is empty, or some part is visible", and isPartlyVisible becomes "some part is visible and some part is not". The parts are collected once per call, and the helper still stops at its first match. The new query may walk the list twice, which seems a fair price for keeping one simple rule; counting visible parts would always need a full walk, even for isVisible.

For visible, hidden, visible, isVisible stays true and isPartlyVisible gives true. For three visible parts they give true and false. For three hidden parts both are false. An empty assembly keeps its true from isVisible and is not partly visible, since neither search finds anything. A visible part next to one without a member counts as partly visible, which follows from the existing rule rather than from a new one. That last case deserves a sentence in the method's summary, because someone might expect such a part to be ignored.

Tests should pin these combinations, with the hidden part placed both before and after the visible one, so that an early stop cannot mask it. They should also check isVisible for the empty list and for a list whose parts all lack members, where it must remain true and false respectively. Showing the new state in the browser is separate work.

@@ -383,15 +383,19 @@
 		{
 			com.fenvovio.jgl.Sequence parts = new com.fenvovio.jgl.Array();
 			collectAllSubParts(parts);
-			com.fenvovio.jgl.ForwardIterator pi = parts.start();
-			while (!pi.atEnd())
-			{
-				PartInstance part = (PartInstance) pi.nextElement();
-				IDesignMember idm = part != null ? part.getMember() : null;
-				if (idm != null && part != null && idm.isVisible())
-					return true;
-			}
-			return parts.isEmpty();
+			return parts.isEmpty() || hasPartWithVisibility(parts, true);
+		}
+		
+		/// <summary>
+		/// True when some collected parts are visible and others are not. A part without a member
+		/// counts as not visible, as in isVisible. An assembly with no reachable parts is not
+		/// partly visible.
+		/// </summary>
+		public virtual bool isPartlyVisible()
+		{
+			com.fenvovio.jgl.Sequence parts = new com.fenvovio.jgl.Array();
+			collectAllSubParts(parts);
+			return hasPartWithVisibility(parts, true) && hasPartWithVisibility(parts, false);
 		}
 		
 		/// <summary>
@@ -672,6 +676,24 @@
 		private IDesignAssembly assembly;
 		
 		/// <summary>
+		/// Stops at the first part in the requested state. A null part, or one without a member,
+		/// is treated as not visible.
+		/// </summary>
+		private bool hasPartWithVisibility(com.fenvovio.jgl.Sequence parts, bool visible)
+		{
+			com.fenvovio.jgl.ForwardIterator pi = parts.start();
+			while (!pi.atEnd())
+			{
+				PartInstance part = (PartInstance) pi.nextElement();
+				IDesignMember idm = part != null ? part.getMember() : null;
+				bool partVisible = (idm != null) && idm.isVisible();
+				if (partVisible == visible)
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Returns null for any type code not listed below.
 		/// </summary>
 		private System.String findTypeString(int type)
